Importing a design file can ask the user about replacing an existing default design for a document type that had no designs before the import. This happens when an earlier design in the same file creates the type and a later one is marked default. Answering no leaves the wrong design as default. For such new types the file's own default should apply without a question; types that already had designs must still ask.

The loop in ImportFromFile calls repository.HasAny for each design, after the earlier designs of the same file have been saved. The result therefore mixes two situations: rows that were in the table before the import, and rows this import has just written. The condition on hasExisting and design.IsDefault treats both alike and goes to the question, although in the second case there is no earlier choice of the user's to protect. The "existing" default is only the first design of the file, forced to default because its type was empty a moment ago.

Take a file with A, IsDefault false, then B, IsDefault true, both of a type absent from the table. Today A gets hasExisting false and is saved with shouldForceDefault true. B then gets hasExisting true and triggers the question, and on a no it is saved with false, so A probably stays default against what the file says. With the new lines A is handled the same way, but its type is remembered as new, so B is saved with true and nobody is asked. If the type already has a row before the import, B finds hasExisting true and no remembered type, and the question comes up as it does now.

I want to remember the types that this import starts, instead of working out the state of every type before the loop. HasAny already gives the answer at the first design of each type, so a set filled from that result needs no extra queries and leaves the order of repository calls alone. Dropping the forced default on the first design would be another route, but a type whose designs are all unmarked in the file would then depend on Save to pick a default, so I leave that rule in place.

The set compares with OrdinalIgnoreCase, like defaultDecisionCache, so two spellings that differ only in case count as one type. The type is recorded after Save returns, which means only types that really received a design are in it. A HashSet accepts a null entry in Contains, so a design with a missing BelgeTipi still reaches the same calls as before. If a file marks several designs of a new type as default, each is saved with true in file order, which is what a yes to the question does today. The comment whose example has B asking the question becomes false and has to be rewritten.

FrmPrintDesignManager passes a file name and takes back the list, and that use is unaffected; what its user notices is one question fewer and the file's default being respected. A test should pin down that the A then B file for an empty type ends with B forced and no question, that the same file for a type with earlier rows still asks, and that a new type with only unmarked designs still forces its first one. The question is interactive, so these checks probably have to be made by hand or against a test database.

@@ -63,20 +63,28 @@
                 // asked at most once per type in one import.
                 var defaultDecisionCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+                // Types that had no rows until this import saved their first design. Their only
+                // default comes from this file, so there is no earlier choice to ask about.
+                var typesStartedByImport = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var design in package.Designs)
                 {
                     // This is checked for each design after the earlier saves in this loop, so the
                     // first design of a new type is forced default and later ones of that type
                     // count as existing. Example: a file holds A (not default) then B (default)
-                    // for a type absent from the table; A is saved as default, then B triggers the
-                    // question and becomes default only on yes.
+                    // for a type absent from the table; A is saved as default, then B is forced
+                    // default without a question, because the type was started by this import.
                     var hasExisting = repository.HasAny(design.BelgeTipi);
                     var shouldForceDefault = !hasExisting;
 
                     // A design not marked default in the file, for a type that already has rows,
                     // is saved with forceDefault false, and Save may still keep or make it default
                     // by its own rules.
-                    if (hasExisting && design.IsDefault)
+                    if (design.IsDefault && typesStartedByImport.Contains(design.BelgeTipi))
+                    {
+                        shouldForceDefault = true;
+                    }
+                    else if (hasExisting && design.IsDefault)
                     {
                         if (!defaultDecisionCache.ContainsKey(design.BelgeTipi))
                         {
@@ -94,6 +102,13 @@
                     // A blank BelgeTipi or DesignName makes Save throw here, and designs saved
                     // earlier in the loop stay in the table.
                     repository.Save(design, shouldForceDefault);
+
+                    // hasExisting was read before this save, so false means the design just saved
+                    // is the first one of its type.
+                    if (!hasExisting)
+                    {
+                        typesStartedByImport.Add(design.BelgeTipi);
+                    }
                 }
 
                 // Returns the deserialized objects, whose IsDefault values are those read from the
